Copying one shared document's properties onto another raises change notifications while the copy is still under way. A listener on the destination can therefore read the new comments next to the old id and name, a mix of two documents. The timestamp also announces a change on every assignment, even when its bytes are the same, so copying identical properties still looks like a modification. Listeners should hear about a copy only once all eight values are in place, and only about values that differ. Assigning the timestamp directly should likewise notify only when its content changes. The destination must still end up holding the source's timestamp array.

Copia is eight assignments through the destination's setters, starting with Comentarios and ending with TimeStamp. Each setter that notifies does so immediately, so the first notification goes out when one value has been moved and seven have not. Anyone who handles that notification by reading the rest of the object gets one value from the source and the others from whatever the destination held before.

A concrete case shows it. Say the destination has Id 3, Nome "contrato" and Comentarios "a", and the source has Id 7, Nome "recibo" and Comentarios "b". Under the present lines the handler for Comentarios runs while the destination reads Id 3, Nome "contrato", Comentarios "b". That combination belongs to neither document. The handler for Id then runs with Id 7 and still "contrato", because Nome is assigned three statements later. Only the handler for TimeStamp, the very last one, sees a consistent object.

The second weakness is in the TimeStamp setter. Its own comment admits that, unlike the other setters, it has no equality check, so every assignment notifies, even with the same array. Copying between two instances with identical values therefore still raises one notification, for TimeStamp. A listener that treats any notification as a modification, say to enable a save button, would be told that something changed when nothing did. The header comment claims that the destination notifies for what changes, and for this one property that is simply not true.

Both problems are the same fault seen twice: a notification that does not describe the state of the object truthfully. So I treat them together. The rule I want is that after Copia the destination is complete before anybody hears about it, and that a name is announced only if its value really differs from what was there.

The simplest idea would be to reorder the assignments, putting Id or TimeStamp first. That only changes which mixture is visible, since any order leaves the first handler looking at a half-copied object. Another idea is a flag on the instance that makes the setters hold back their notifications during a copy. That touches every setter, adds state to a data contract class whose instances are also created by the serializer, and needs care to reset the flag if something throws. It is a lot of machinery for one static method.

Since Copia is a member of the same class, it can work on the private fields of both instances directly. I compare each pair of fields, store the source value where it differs, and collect the property name in a local list. When all eight are done I walk the list and call OnPropertyChanged on the destination for each name. The list is local, so a handler that starts another copy on the same object gets its own list and cannot disturb the first. It needs System.Collections.Generic, which is part of the standard library.

I keep the order of announcement as it is today: Comentarios, Extensao, Id, IdPasta, IdTipoDeDocumento, Nome, NomeTipoDeDocumento, TimeStamp. A listener that happens to depend on that sequence still gets it. The names are the same strings too, so nothing that filters by property name has to be touched. With the example above, the Comentarios handler now runs with Id 7, Nome "recibo" and Comentarios "b", and so do the handlers for Id and Nome that follow.

For the timestamp, comparing references is not enough. Two arrays read separately for the same row are different objects with the same bytes, and an inequality test on byte arrays would call them different. I want a comparison by content: the same reference is equal, one null against a real array is different, different lengths are different, and otherwise the bytes decide. Null against null falls under the same reference, so a new object that is assigned null stays silent. Null and an empty array count as different, which keeps the distinction between no timestamp and one without bytes.

Take a destination holding { 0, 0, 7, 209 } and a source holding another array with those four bytes. Today the setter raises a TimeStamp notification for that pair. With the content comparison it raises none, while { 0, 0, 7, 210 } still raises exactly one. The comparison is used both by the setter and by Copia, so the two cannot drift apart on what counts as a change.

What I do not want to alter is which array ends up stored. Today the setter keeps the reference as given and Copia leaves both instances pointing at the same bytes. I keep that even when the contents are equal, by always assigning the reference and making only the notification conditional. Skipping the assignment for equal content would leave the destination holding its old array, and code that later writes into the shared bytes could notice. ArquivoAdapter hands dto.TimeStamp to a copy routine of its own, and whether that routine writes in place still has to be checked, so I prefer to leave the sharing exactly as it is.

There is one deliberate loss. If someone changes bytes inside the stored array and then assigns that same array again just to force a notification, the setter now sees equal content and stays quiet. I do not think anyone should rely on that. The repository's save assigns the entity's timestamp back onto the properties object, and a save that really updates the row probably brings a new value, so that path still notifies when it matters.

Two side effects of deferring deserve a thought. Today a handler that reacts to Comentarios by changing Nome has that change overwritten a few statements later; now its change survives, because the copying is already over. And if a handler throws, today the destination is left half copied, whereas now all values are stored and only the remaining notifications are lost. Both seem better than before. Null arguments still fail with a NullReferenceException at the very first field access, before anything is stored, so the documented requirement that neither may be null holds unchanged.

The comments need to follow. The header says the copy goes through the setters, which stops being true, and the remark on the TimeStamp setter describes precisely the behaviour that goes away. The summary of Copia should state the ordering guarantee, since it is something a caller can now build on, and should keep its warning about the shared array.

A test should subscribe to the destination and, inside every notification, check that all eight properties already equal the source's. It should also record the names and compare them with the expected sequence when every value differs. Further cases are two instances with equal values but separate timestamp arrays, which should produce no notification yet leave the destination with the source's array reference, and an object copied onto itself, which should be silent. For the setter alone I would pin down null to null, null to bytes, equal bytes, a differing last byte and a differing length.

@@ -2,10 +2,11 @@
  * Holds the properties of a shared document: id, row timestamp, name, optional folder, document
  * type id and name, extension and comments, each raising a change notification through DTOBase.
  * Valida gathers every missing required value into one message and throws once, and Copia moves
- * all eight properties to another instance through its setters, so the destination notifies for
- * what changes.
+ * all eight properties to another instance before raising any notification, so a listener on the
+ * destination never sees two documents mixed and is told only of what changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using Domain.vo;
@@ -33,18 +34,20 @@
         }
 
         /// <summary>
-        /// Timestamp do registro.
+        /// Timestamp do registro. Two arrays holding the same bytes count as the same timestamp.
         /// </summary>
         private byte[] timestamp;
 
         [DataMember(Name = "B", EmitDefaultValue = false)]
         public byte[] TimeStamp {
             get { return timestamp; }
-            // Unlike the other setters there is no equality check, so every assignment notifies,
-            // even with the same array, and the array reference is kept as given.
-            set {
+            // The array reference is always kept as given, but only a change of content notifies.
+            set {
+                bool alterado = !MesmoTimeStamp(timestamp, value);
                 timestamp = value;
-                OnPropertyChanged("TimeStamp");
+                if(alterado) {
+                    OnPropertyChanged("TimeStamp");
+                }
             }
         }
 
@@ -161,6 +164,25 @@
                 comentarios = value;
                 OnPropertyChanged("Comentarios");
             }
+        }
+
+        /// <summary>
+        /// Compares two timestamps by content. Null equals only null, not an empty array.
+        /// </summary>
+        private static bool MesmoTimeStamp(byte[] a, byte[] b) {
+            if(ReferenceEquals(a, b)) {
+                return true;
+            }
+            if(a == null || b == null || a.Length != b.Length) {
+                return false;
+            }
+
+            for(int i = 0; i < a.Length; i++) {
+                if(a[i] != b[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -187,18 +209,51 @@
 
         /// <summary>
         /// Neither argument may be null. The timestamp array is shared by reference, so both
-        /// instances then point at the same bytes.
+        /// instances then point at the same bytes. The destination notifies only after all values
+        /// are in place, and only for the properties whose value differs.
         /// </summary>
         public static void Copia(PropriedadesDeDocumentoCompartilhadoDTO origem, PropriedadesDeDocumentoCompartilhadoDTO destino) {
 
-            destino.Comentarios = origem.Comentarios;
-            destino.Extensao = origem.Extensao;
-            destino.Id = origem.Id;
-            destino.IdPasta = origem.IdPasta;
-            destino.IdTipoDeDocumento = origem.IdTipoDeDocumento;
-            destino.Nome = origem.Nome;
-            destino.NomeTipoDeDocumento = origem.NomeTipoDeDocumento;
-            destino.TimeStamp = origem.TimeStamp;
+            // The fields are written directly, since the setters would notify in mid-copy.
+            List<string> alteradas = new List<string>();
+
+            if(destino.comentarios != origem.comentarios) {
+                destino.comentarios = origem.comentarios;
+                alteradas.Add("Comentarios");
+            }
+            if(destino.extensao != origem.extensao) {
+                destino.extensao = origem.extensao;
+                alteradas.Add("Extensao");
+            }
+            if(destino.id != origem.id) {
+                destino.id = origem.id;
+                alteradas.Add("Id");
+            }
+            if(destino.idPasta != origem.idPasta) {
+                destino.idPasta = origem.idPasta;
+                alteradas.Add("IdPasta");
+            }
+            if(destino.idTipoDeDocumento != origem.idTipoDeDocumento) {
+                destino.idTipoDeDocumento = origem.idTipoDeDocumento;
+                alteradas.Add("IdTipoDeDocumento");
+            }
+            if(destino.nome != origem.nome) {
+                destino.nome = origem.nome;
+                alteradas.Add("Nome");
+            }
+            if(destino.nomeTipoDeDocumento != origem.nomeTipoDeDocumento) {
+                destino.nomeTipoDeDocumento = origem.nomeTipoDeDocumento;
+                alteradas.Add("NomeTipoDeDocumento");
+            }
+            if(!MesmoTimeStamp(destino.timestamp, origem.timestamp)) {
+                alteradas.Add("TimeStamp");
+            }
+            // Assigned even when the bytes are equal, so that the array is always shared.
+            destino.timestamp = origem.timestamp;
+
+            foreach(string propriedade in alteradas) {
+                destino.OnPropertyChanged(propriedade);
+            }
         }
     }
 }
